The crowd never gets bored. The manager already records when the crowd was last pleased and defines a penalty of 8 favor after 10 seconds without pleasing, but nothing ever applies it. As a result, favor only goes up between falls, and a player can stall indefinitely without losing the ultimate. The crowd should lose that favor after each stretch of actual play in which nothing pleases it, and it should boo when this happens. Pauses, phases where no ultimate is possible, and a running ultimate should not count toward boredom.

The manager already carries the pieces of a boredom mechanic. There is a private `LastTimeCrowdWasPleased` timestamp, plus two constants: `PointsPenaltyForNotPleasing` at 8 and `MaxTimeBeforePenaltyOccurs` at 10. The timestamp is written in two places. The first is the default branch of the cheer switch in `ModifyCrowdPleasure`, which covers kills, decapitation and unlisted ids. The second is the moment `IsUltimateActiveTimer` runs out, and a comment there says that ending the ultimate counts as pleasing the crowd. Nothing ever reads the timestamp, and neither constant is referenced. Between a kill and the next kill, favor only drops through `HeroFallDown` and `Exhausted`.

That matters because favor gates the ultimate through `HasEnoughFavorToCallGods` at 30. It also feeds the end-of-match reward multiplier and the duration scaling of at least one ability, both of which divide `CrowndFavor` by `MaxCrowndFavor`. Today, a player who reaches 30 can hold that favor forever by simply not acting. The data is clearly meant to punish that, so the work is to finish the mechanic rather than invent a new one.

The obvious approach is to compare `Time.time - LastTimeCrowdWasPleased` against 10 in `Update`. I don't want wall-clock time to decide this, though. The stone-throw countdown in `Update` already pauses whenever the server is not in the `Playing` state or no ultimate is possible. Boredom should pause under the same conditions. `ModifyCrowdPleasure` returns immediately while `UIUltimate.Instance.IsUltimatePossible ()` is false, so during such a phase the player has no way to please the crowd, and punishing them for it would be unfair. A running ultimate should not count either: it is the show, and its end is already treated as pleasing. So I add a private accumulator, `TimeCrowdHasBeenBored`, which grows by `Time.deltaTime` only when all three conditions hold. `LastTimeCrowdWasPleased` stays as a timestamp, because the existing writes and its comment describe exactly that.

To keep the two in step, I route both existing writes through a small `MarkCrowdAsPleased` method. It sets the timestamp to `Time.time` and zeroes the accumulator. The default cheer branch calls it, and so does the ultimate-expiry branch. Because of that, "pleasing" keeps exactly today's meaning. Kills, double and triple kills, backstab kills, decapitation and any unlisted id reset the countdown. Hit, hurt, dodge, block, fall-down and exhaustion do not. I also update the comment above the cheer switch so it says the default branch restarts the boredom countdown.

`Start` calls `MarkCrowdAsPleased` too. The accumulator starts at zero anyway, but the timestamp would otherwise read zero, meaning application start rather than arena start. Having the start of the arena count as a fresh crowd is the intuitive baseline.

The check itself lives in `UpdateCrowdBoredom`, called first thing in `Update`. The conditions sit in a separate `CanCrowdGetBored` method. It returns false when `GameServer.Instance` is null or not `Playing`, when no ultimate is possible, or when `IsUltimateActiveTimer` is not null. I call it before the ultimate timer is decremented. On the frame the ultimate ends, boredom is therefore still paused, and the expiry branch then resets the accumulator to zero.

Once the accumulator reaches `MaxTimeBeforePenaltyOccurs`, I reset it to zero instead of subtracting 10. A single long frame, such as one after a hitch, then costs at most one penalty instead of several in a row. The penalty repeats every 10 seconds of continued boredom, which matches the plain reading of the two constants.

`ApplyBoredomPenalty` subtracts `PointsPenaltyForNotPleasing` and clamps to `MinCrowndFavor`..`MaxCrowndFavor`, as `ModifyCrowdPleasure` does. It then calls `ArenaAudioManager.Instance.PlayCheerDown ()`, the same boo that a fall or exhaustion produces. When favor already sits at the floor, there is nothing to lose, and a boo every ten seconds over an empty bar would just be noise. In that case it returns without sound, although the countdown has already restarted.

I considered turning boredom into a new `CrowdPleasureId` and passing it through `ModifyCrowdPleasure`. That enum lives elsewhere, and the method does much more than change favor: it would roll drops, walk the threshold bonuses and bail out after `UsedUltimate`. None of that fits a penalty. A direct subtraction is clearer. It also means the penalty keeps applying after the player's character has used its ultimate, which is consistent with the existing comment that favor still changes at that point.

Here are some concrete values. Suppose favor is 20 and the player kills nothing for 10 seconds of play. Today it stays at 20 forever. With the change, it drops to 12 with a boo. Another 10 seconds brings it to 4, and the next interval clamps 4 − 8 to 0. After that, further intervals change nothing and stay silent. If a kill lands 6 seconds after a penalty, favor gains 4 and the countdown restarts, so the next possible penalty is 10 seconds of play after the kill, not 4. A match paused at 9.5 seconds of boredom resumes at 9.5 and penalizes half a second into play. It does not penalize on the first frame back because of wall-clock time that passed during the pause.

There is one interaction with the amulet. `Start` assigns `GetExtraBonusEnergyForAmulet ()` without a clamp. If that probably ever exceeds 100, the first penalty subtracts from the raw value and then clamps the result to at most 100. Kills already clamp it the same way, so this is no new behaviour. The threshold flags only ever get set, so a penalty that drops favor back below a threshold does not re-arm that bonus. That is unchanged and fine.

The doc comment on `HasEnoughFavorToThrowStones` currently says that favor changed only through `ModifyCrowdPleasure` always passes. The penalty is a second clamped path, so I extend the sentence to include it. The class summary gets a paragraph about the boredom rule, because it is now part of what the crowd does.

For callers, the public surface is unchanged: `CrowndFavor`, `ModifyCrowdPleasure`, `DropItemInArena`, the static helpers and the ultimate fields all keep their names and behaviour. Checks made right after setting or modifying favor, such as 97 plus a triple kill clamping to 100, are unaffected. A check like favor equalling four per gladiator killed after a longer run now holds only if kills never sit 10 seconds of play apart. This is the intended difference, and such a test probably needs to account for it.

The tests should pin these cases. Ten seconds of `Playing` time without pleasing moves 20 to 12. A kill at 9 seconds prevents the penalty. No penalty accrues while `IsUltimateActiveTimer` is set or while the server is not playing. A penalty at favor 4 lands on 0, and another interval at 0 changes nothing.

@@ -15,6 +15,10 @@
 /// items (apples, cabbages, gold bags) into the arena.
 /// 
 /// Each favor threshold in FavorPercentToTriggerCrowdBonus drops items into the arena once it is passed.
+/// 
+/// The crowd also gets bored. After MaxTimeBeforePenaltyOccurs seconds of play without being pleased it boos and
+/// loses PointsPenaltyForNotPleasing favor, and this repeats for as long as nothing pleases it. Time only counts
+/// while the match is playing, an ultimate is possible and no ultimate is running.
 /// </summary>
 public class ArenaCrowndManager : SingletonMonoBehaviour<ArenaCrowndManager>
 {
@@ -34,13 +38,26 @@
     public const float MinimumCrowdFavorForUltimate = 30;
 
     /// <summary>
-    /// The last time the crowd got pleased.
+    /// The last time the crowd got pleased (in Time.time). Written through MarkCrowdAsPleased.
     /// </summary>
     private float LastTimeCrowdWasPleased;
 
+    /// <summary>
+    /// Favor the crowd loses every time it has been bored for MaxTimeBeforePenaltyOccurs seconds of play.
+    /// </summary>
     private const float PointsPenaltyForNotPleasing = 8f;
 
+    /// <summary>
+    /// Seconds of play without pleasing the crowd before it loses PointsPenaltyForNotPleasing favor.
+    /// </summary>
     private const float MaxTimeBeforePenaltyOccurs = 10f;
+
+    /// <summary>
+    /// Seconds of play since the crowd was last pleased or last penalized. Unlike LastTimeCrowdWasPleased this
+    /// only grows while CanCrowdGetBored is true, so pauses, phases without a possible ultimate and the ultimate
+    /// itself do not bore the crowd.
+    /// </summary>
+    private float TimeCrowdHasBeenBored = 0f;
 
     public float?  IsUltimateActiveTimer = null;
     public float UltimateMaxTime = 0f;
@@ -118,6 +135,9 @@
             // ModifyCrowdPleasure applies.
             CrowndFavor = AmuletStoreBuilding.GetExtraBonusEnergyForAmulet ();
         }
+
+        // The boredom countdown starts with the arena, not with the application.
+        MarkCrowdAsPleased ();
 
 
     }
@@ -160,9 +180,10 @@
 
         CrowndFavor += GetCrowndFavorForEffect (id);
 
-        // Only ids that reach the default case cheer up and refresh LastTimeCrowdWasPleased. These
-        // are the kill events, decapitation and any id not listed. Hit, hurt, dodge and block stay
-        // silent.
+        // Only ids that reach the default case cheer up and count as pleasing the crowd, which
+        // refreshes LastTimeCrowdWasPleased and restarts the boredom countdown. These are the kill
+        // events, decapitation and any id not listed. Hit, hurt, dodge and block stay silent and do
+        // not keep the crowd from getting bored.
         switch (id) {
             case CrowdPleasureId.HeroFallDown:
             case CrowdPleasureId.Exhausted:
@@ -178,7 +199,7 @@
                 break;
             default:
                 ArenaAudioManager.Instance.PlayCheerUp ();
-                LastTimeCrowdWasPleased = Time.time;
+                MarkCrowdAsPleased ();
                 break;
         }
 
@@ -255,7 +276,7 @@
 
     /// <summary>
     /// MinCrowndFavor is also the clamp floor, so favor that was changed only through
-    /// ModifyCrowdPleasure always passes this check.
+    /// ModifyCrowdPleasure or the boredom penalty always passes this check.
     /// </summary>
     public bool HasEnoughFavorToThrowStones () {
         if (CrowndFavor >= MinCrowndFavor) {
@@ -272,7 +293,70 @@
         return false;
     }
 
+    /// <summary>
+    /// Marks the crowd as pleased right now. Stores the time in LastTimeCrowdWasPleased and restarts the boredom
+    /// countdown, so the next penalty is at least MaxTimeBeforePenaltyOccurs seconds of play away.
+    /// </summary>
+    private void MarkCrowdAsPleased () {
+        LastTimeCrowdWasPleased = Time.time;
+        TimeCrowdHasBeenBored = 0f;
+    }
+
+    /// <summary>
+    /// Only real play time bores the crowd. The match has to be playing, an ultimate has to be possible (otherwise
+    /// ModifyCrowdPleasure ignores every event and the player could not please the crowd anyway) and no ultimate
+    /// may be running, since its end already counts as pleasing the crowd.
+    /// </summary>
+    private bool CanCrowdGetBored () {
+        if (GameServer.Instance == null || GameServer.Instance.State != GameServer.StateId.Playing) {
+            return false;
+        }
+
+        if (!UIUltimate.Instance.IsUltimatePossible ()) {
+            return false;
+        }
+
+        if (IsUltimateActiveTimer != null) {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts play time without pleasing the crowd and applies the penalty every MaxTimeBeforePenaltyOccurs seconds.
+    /// </summary>
+    private void UpdateCrowdBoredom () {
+        if (!CanCrowdGetBored ()) {
+            return;
+        }
+
+        TimeCrowdHasBeenBored += Time.deltaTime;
+
+        if (TimeCrowdHasBeenBored >= MaxTimeBeforePenaltyOccurs) {
+            // Restart instead of subtracting, so a single long frame never costs more than one penalty.
+            TimeCrowdHasBeenBored = 0f;
+            ApplyBoredomPenalty ();
+        }
+    }
+
+    /// <summary>
+    /// The crowd boos and loses PointsPenaltyForNotPleasing favor, clamped like ModifyCrowdPleasure. With 20 favor
+    /// this gives 12, with 4 favor it gives 0.
+    /// </summary>
+    private void ApplyBoredomPenalty () {
+        // Nothing left to lose, so skip the boo instead of booing an empty bar every interval.
+        if (CrowndFavor <= MinCrowndFavor) {
+            return;
+        }
+
+        CrowndFavor = Mathf.Clamp (CrowndFavor - PointsPenaltyForNotPleasing, MinCrowndFavor, MaxCrowndFavor);
+        ArenaAudioManager.Instance.PlayCheerDown ();
+    }
+
     private void Update () {
+        UpdateCrowdBoredom ();
+
         if (HasEnoughFavorToThrowStones () && UIUltimate.Instance.IsUltimatePossible() && GameServer.Instance != null && GameServer.Instance.State == GameServer.StateId.Playing) {
 
             // A null timer means no throw is scheduled; the else branch then arms a delay for the
@@ -326,8 +410,8 @@
 
             if (IsUltimateActiveTimer != null && IsUltimateActiveTimer <= 0f) {
                 this.IsUltimateActiveTimer = null;
-                // Ending the ultimate counts as pleasing the crowd.
-                LastTimeCrowdWasPleased = Time.time;
+                // Ending the ultimate counts as pleasing the crowd and restarts the boredom countdown.
+                MarkCrowdAsPleased ();
             } else {
                 // While the ultimate runs, the displayed value shows the remaining time as a share
                 // of 100. With 3 of 6 seconds left it shows 50. UltimateMaxTime must be non-zero.
